The race-loop tests spell each player's speed and distance twice: once when it is set on a client, and again as a hand-built expected string such as 1.5f + "," + 2f + ",". The rule that every value is followed by a comma, in join order, is repeated at each assertion and explained only once, in a comment. Changing a test value means keeping two literals in step, and a mismatch would show up as a confusing string failure. Each value should be written once, and the expected client output should be derived from it in one place.

Three assertions compare client output against a hand-built string. RaceLoopKeepsPlayersInStep sets speeds 1.5f and 2f and distances 10.25f and 12f on the two clients. It then builds the speed string as 1.5f + "," + 2f + "," and the distance string as 10.25f + "," + 12f + ",". EndMultiplayerSessionLeavesTheRace expects 0f + ",". Every float literal in the race test therefore appears twice: once in a setter call and once in an expectation. The trailing-comma format is also rebuilt by hand each time.

The cause is that the tests treat the output format as something to write out inline rather than as a rule. The comment next to the speed string says the expectation uses the same float-to-string conversion as the client output, and that each value is followed by a comma in join order. That convention is the real knowledge here, and it belongs in one place.

I plan a small static helper next to EmptyLobby that takes the values in join order and returns each one followed by a comma. It does this with Array.ConvertAll over value + "," and string.Concat, which uses the same implicit float-to-string conversion the old concatenations used. The output is therefore character for character what the hand-built strings produced, in whatever culture the test process runs. The explanatory comment moves onto the helper, where it states the convention once.

In the race test I hold the values in two arrays, speeds and distances, with index 0 for the first player and index 1 for the second. The setter calls read from those arrays, and the expectations are the helper applied to the same arrays. A changed test value then flows into both the setup and the check automatically. The old local string named speeds goes away, because the name now belongs to the float array. The expected string is computed once into a local and used in the poll condition for both clients.

I considered a different duplication first: the try/finally around EmptyLobby in every test. Making the class disposable would let xUnit clean up after each test. That would change the order of cleanup against the using blocks, since EmptyLobby would then run after each WebThread is disposed rather than before. Whether that order is harmless depends on what WebThread.Dispose does, which I would still have to check. It would also reindent every test body. The expected-string duplication is local, keeps behaviour identical, and carries no such risk.

Here are two examples. With speeds 1.5f and 2f, the old expression 1.5f + "," + 2f + "," and the helper both give "1.5,2," when the decimal separator is a point, and both give "1,5,2," when it is a comma, because both use the same conversion. For the single-player case, the old 0f + "," and the helper with 0f both give "0,". With no values at all, the helper returns an empty string, since concatenating an empty array yields nothing. No test relies on that case.

No check is dropped or loosened. The race test still requires both clients to list both speeds within 1000 ms, still asserts the lobby and player states, and still compares the explicitly fetched distances against the full list. The leave-the-race test still demands more than two passes and exactly one "0," entry. The comments beside those assertions stay accurate: the comment about a single "0," entry still describes the expectation, and the comment about fetching every user's speed is unaffected.

Nothing outside this class calls the new helper. The setters, getters and polling calls are used exactly as before, so the behaviour of the tests against the race service does not change. What a reviewer should confirm is that the arrays are indexed in join order, first client at 0 and second at 1. That order matches the session ids 0 and 1 asserted just above them, which is the order the service reports values in.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Builds the expected client output for the given values in join order. Each value is
+    /// followed by a comma and uses the same float-to-string conversion the client output uses,
+    /// so the decimal format matches.
+    /// </summary>
+    static string Listed(params float[] values)
+    {
+        return string.Concat(Array.ConvertAll(values, value => value + ","));
+    }
+
+    /// <summary>
     /// Counts each loop pass and makes the first Failures passes throw before calling the real
     /// speed fetch.
     /// </summary>
@@ -128,15 +138,16 @@
             {
                 Assert.Equal(0, first.StartMultiplayerSession());
                 Assert.Equal(1, second.StartMultiplayerSession());
-                first.SetPlayerBoatSpeed(1.5f);
-                second.SetPlayerBoatSpeed(2f);
-                first.SetPlayerBoatDistance(10.25f);
-                second.SetPlayerBoatDistance(12f);
-                // Built with the same float-to-string conversion the client output uses, so the
-                // decimal format matches. Each value is followed by a comma, in join order.
-                string speeds = 1.5f + "," + 2f + ",";
+                // Index 0 belongs to the first player and index 1 to the second, in join order.
+                float[] speeds = { 1.5f, 2f };
+                float[] distances = { 10.25f, 12f };
+                first.SetPlayerBoatSpeed(speeds[0]);
+                second.SetPlayerBoatSpeed(speeds[1]);
+                first.SetPlayerBoatDistance(distances[0]);
+                second.SetPlayerBoatDistance(distances[1]);
+                string expectedSpeeds = Listed(speeds);
                 // Both clients must list both speeds, so each loop fetches every user's speed.
-                Assert.True(Poll.Within(1000, () => first.GetUserSpeedBytes() == speeds && second.GetUserSpeedBytes() == speeds));
+                Assert.True(Poll.Within(1000, () => first.GetUserSpeedBytes() == expectedSpeeds && second.GetUserSpeedBytes() == expectedSpeeds));
                 Assert.Equal(LOBBYSTATE.WAITING, first.GetLobbyState());
                 Assert.Equal(PLAYERSTATE.ONTRACK, first.GetPlayerState());
                 Assert.Equal(0, first.GetTimeDifferenceRace());
@@ -148,7 +159,7 @@
                 Assert.True(second.GetTimeDifferenceLobby() >= Countdown);
                 // Distances are fetched explicitly here instead of being waited for.
                 second.GetAllUserDistances();
-                Assert.Equal(10.25f + "," + 12f + ",", second.GetUserDistanceBytes());
+                Assert.Equal(Listed(distances), second.GetUserDistanceBytes());
             }
             finally
             {
@@ -168,7 +179,7 @@
             int id = web.StartMultiplayerSession();
             // More than two passes means the loop got past both thrown failures. A single "0,"
             // entry shows that a later pass succeeded.
-            Assert.True(Poll.Within(1000, () => web.Passes > 2 && web.GetUserSpeedBytes() == 0f + ","));
+            Assert.True(Poll.Within(1000, () => web.Passes > 2 && web.GetUserSpeedBytes() == Listed(0f)));
             web.EndMultiplayerSession(id);
             Assert.Equal(0, service.GetNumUsers());
             Assert.False(web.GetWebConnected());
